`WebHyperLink` can build hyperlink reset packets with `GenerateReset`, but the receiving side has no way to act on them. `DataReceived` raises nothing for the `Reset` action, so a pushed reset vanishes without a trace and the receiver keeps its old links. Subscribers should be able to handle resets through an `OnReset` event that gets the same kind of arguments as `OnSync`. Resets must stay distinct from read responses and syncs, and existing subscribers must see no difference. With nobody subscribed, reset packets are still dropped, and disposal releases the new subscribers too.

The class already has half of a reset feature. `GenerateReset` takes a list of links and produces packets tagged with `HyperLinkActions.Reset` and marked `isReset: true`. On the way in, though, `DataReceived` switches on the action code and has no case for `Reset`. Such a packet matches nothing, no event is raised, and the sender's work is lost. The events declared next to `OnSync` cover reads, saves and syncs, so a subscriber who wants resets has nothing to attach to.

The cause is just that missing link between an existing action code and a handler. The code itself is already in use on the sending side, so I do not need a new one, and nothing about the packet has to change. What I need is an event, a case that raises it, and a matching release in `Dispose`.

The shape of the event follows from the payload. `GenerateReset` feeds a sequence of `WebHyperLink` to `GeneratePackets`, and the neighbouring events that deliver links use `ConnectionEventArgs<WebHyperLink>`. So `OnReset` gets the same delegate type as `OnSync`, and its arguments are built from the packet, the connection id and the connection. A repository that already handles `OnSync` can write its reset handler with the same signature.

The tempting shortcut is to route `Reset` packets into `OnReadResponse` or `OnSync`, since the links look the same. I decide against that. The hyperlink repositories in the program attach to those events today and receive no resets through them; they would suddenly start getting packets they were never written for. A reset is also a different statement from the sender, and a handler probably wants to treat its existing links differently when one arrives. A separate event keeps the meaning clear and leaves current subscribers alone.

The `isReset` mark cannot serve as the discriminator either, because read responses carry it as well. Only the action code tells the two apart, so that is what the new case relies on. I want this stated beside the `GeneratePackets` call, because someone reading `isReset: true` there could easily assume the mark does the routing. For the same reason the new case does not look at `pack.IsSynced`: whatever that flag says, a `Reset` packet goes to `OnReset` and nowhere else.

Take a packet whose action is `Reset` and which carries two links, arriving while a handler is attached to `OnSync`. Under the present lines nothing happens: no case matches and `OnSync` stays silent. Under the new lines, if `OnReset` has a subscriber, it is awaited once with arguments made from that packet and with the connection's cancellation token. If `OnReset` has no subscriber, the method returns before building any arguments, and the observable result is the same as today. In both situations `OnSync` is still not raised. A `ReadResponse` packet, by comparison, reaches its own case exactly as before.

One point deserves care from whoever writes a handler. `GenerateReset` returns a list of packets, so a long set of links may be split. `DataReceived` works on a single packet, which means `OnReset` fires once per packet rather than once per reset. A handler that clears its store on every call could throw away links from an earlier packet of the same reset. I considered gathering the parts here before raising the event, but that would put buffering state into an entity that otherwise passes each packet straight through, and the other link events do not do it. I prefer to document the behaviour on the event. How a handler best recognises the first or last part still has to be checked against what the event arguments offer.

Disposal has to cover the new event. `Dispose` sets each event to null so that subscribers are released and later packets find no handler. If `OnReset` were left out, a disposed instance would keep its reset subscribers alive and keep delivering resets to them, unlike every other kind of packet. The same null check and assignment used for `OnSync` settles that, and the early return in the new case then drops anything that arrives afterwards.

Compatibility looks simple. The method signatures and the emitted packets stay as they are, and adding an event to the class does not disturb code that attaches to the existing ones. Receivers that never subscribe to `OnReset` go on ignoring resets, so each client can take up the event when it has a sensible handler for it.

Tests should pin down the routing and the release. A `Reset` packet with all events subscribed should raise `OnReset` exactly once and none of the others, including when the packet is flagged as synced. The same packet with only `OnSync` and `OnReadResponse` subscribed should raise nothing. A `ReadResponse` packet should never reach `OnReset`, even though it carries the reset mark. After `Dispose`, a further `Reset` packet should leave the former subscriber uncalled.

@@ -3,7 +3,8 @@
  * handles the packets that come back for it. The static `Generate*` methods turn link lists, save
  * results or a modification time into outgoing packets, each tagged with a `HyperLinkActions`
  * code. `DataReceived` reads that code off an incoming packet and awaits the matching subscribed
- * event with the connection's cancellation token. `Dispose` clears every event, so later packets
+ * event with the connection's cancellation token. Packets built by `GenerateReset` arrive through
+ * `OnReset`, apart from read responses and syncs. `Dispose` clears every event, so later packets
  * find no handler and are dropped.
  */
 using Newtonsoft.Json;
@@ -132,13 +133,15 @@
         }
         /// <summary>
         /// A null `links` gives null through `?.`, and any failure in packet generation is logged
-        /// and also gives null.
+        /// and also gives null. The receiving side gets each of these packets through `OnReset`.
         /// </summary>
         public static List<Packet> GenerateReset(IEnumerable<WebHyperLink> links)
         {
             using var monitor= new JaegerMonitor();
             try
             {
+                // Read responses carry the reset mark as well, so it is the action code, not
+                // `isReset`, that routes these packets to `OnReset`.
                 return links?.GeneratePackets(PacketType.HyperLink, (short)HyperLinkActions.Reset, isReset: true, connectionUniqueId: "");
             }
             catch (Exception e)
@@ -157,6 +160,14 @@
         public event Func<object, ConnectionEventArgs<WebHyperLink>, Task> OnSaveRequest;
         public event Func<object, SaveResponseEventArgs, Task> OnSaveResponse;
         public event Func<object, ConnectionEventArgs<WebHyperLink>, Task> OnSync;
+        /// <summary>
+        /// Raised for a `Reset` packet with the links that packet carries. A list passed to
+        /// `GenerateReset` may be split over several packets, and this is raised once for each of
+        /// them, so a handler must not take a single call for the whole list.
+        /// Without a subscriber the packet is dropped; neither `OnReadResponse` nor `OnSync` is
+        /// raised in its place.
+        /// </summary>
+        public event Func<object, ConnectionEventArgs<WebHyperLink>, Task> OnReset;
 
         /// <summary>
         /// Casting a `short` to the enum does not throw, and an undefined code such as 99 prints as
@@ -231,6 +242,16 @@
                         await Utilities.RaiseEvent(OnReadRequest, this, Args2, connection.cancellationToken);
                         break;
 
+                    case HyperLinkActions.Reset:
+
+                        // `pack.IsSynced` is deliberately not looked at: a reset always goes to
+                        // its own event, so it is never taken for a sync or the answer to a read.
+                        if (OnReset == null)
+                            return;
+                        var Args3 = new ConnectionEventArgs<WebHyperLink>(pack, connectionUniqueId, connection);
+                        await Utilities.RaiseEvent(OnReset, this, Args3, connection.cancellationToken);
+                        break;
+
                     case HyperLinkActions.ReadResponse:
 
                         // Skipped only when both handlers are missing; a synced packet still goes
@@ -284,6 +305,9 @@
 
                 if (OnSync != null)
                     OnSync = null;
+
+                if (OnReset != null)
+                    OnReset = null;
             }
             catch (Exception e)
             {
